The past and future relative phrases disagree about where "days" ends. GetFormatedTimeDiff switches to its long-time phrase at exactly one week, but GetFormatedDateDiff keeps counting days for two hours beyond that, so the same distance reads as "7 days" in one direction and as a long time in the other. The sizes of a minute, hour, day and week are also written out as bare numbers in every method, which lets such drift go unnoticed. Make both directions change at the same distances, ending at one week, and define the units once. Clock-style text, past phrases and localization keys must stay as they are.

GetFormatedTimeDiff and GetFormatedDateDiff are meant to be the same ladder with different words. Each tests for under a minute, under an hour, under a day, then a day limit, and otherwise falls to a fixed phrase. The comment on the second one even says that it mirrors the first. The first three limits do match: 60, 3600 and 86400. The fourth does not. The past version stops counting days at 604800, which is seven days exactly, and the future version stops at 612000, which is seven days and two hours.

The effect is narrow but real. Take 608400 seconds, seven days and one hour. GetFormatedTimeDiff finds it is not below 604800 and returns the longTimeAgo string. GetFormatedDateDiff finds it is below 612000, divides by 86400 and formats the afterDay template with 7. Every value from 604800 through 611999 behaves this way. Nothing near the 612000 line explains the extra two hours, whereas the past limit is labelled as one week, so I take the week as the intended boundary and the other number as probably a slip.

The smallest cure is to replace that one literal. I don't want to stop there, because the literal is a symptom. The ladder exists twice, so its limits can differ again the next time somebody tunes one side. The size of an hour or a day is also retyped in both clock methods. A wrong digit in 612000 is hard to see precisely because no name says what it should have been.

So I name the four units once, each built from the smaller one: sixty seconds, sixty minutes, twenty-four hours, seven days. The products are 60, 3600, 86400 and 604800, the same numbers the matching code already relies on. They are private integer constants, so they cost nothing at run time and add nothing to what the rest of the program can call.

Then I keep a single ladder, GetDiffPhrase, which takes the distance and five localization keys. The two public methods become one call each and differ only in the keys they pass. I considered having the future method call the past one with a flag for tense, but the flag would only have to choose between key sets inside every branch. Passing the keys keeps the wording at the method that owns it, and the ladder knows nothing about tense. Building keys from a prefix such as "in" or "after" is tempting but does not work cleanly: the short phrases are in1min and afterSoon, and the long ones are longTimeAgo and longTimeAfter. Literal keys are also easier to search for.

With that in place, 608400 passed to GetFormatedDateDiff fails the under-a-week test and gets the longTimeAfter string, matching the past side. One second less than a week, 604799, still divides to 6 and uses afterDay, as it does today. At 604800 itself the future text moves from afterDay with 7 to longTimeAfter. That means a count of 7 no longer appears in the future phrase at all, which is already the case for the past phrase.

Argument order is the main risk of a method that takes five strings in a row, since the compiler cannot catch two swapped keys. I order them from shortest distance to longest, the same order as the branches, so a call reads like the ladder. The short and long keys are fetched and returned as they are, while the three middle ones are used as format templates with the count. That is how each key is treated now, so no localized string has to change.

The clock methods need more care, because they are the part in wide use: GetFormatedTimeHMS feeds the ticket timer in BTPvpMain, the ad button in BTShopController and the plus and minus texts in TextEffect, among others. Today both reduce a working variable step by step, dividing by a unit and then keeping the remainder. I can take each field straight from the input instead, because every larger unit is a whole multiple of the smaller ones. The remainder by an hour is the same whether or not whole days are removed first, and likewise for the remainder by a minute.

For 3725, the present steps give hour 1, leave 125, then minute 2 and second 5, and the text is "1:02:05". The direct form gives 3725 / 3600 = 1, 125 / 60 = 2 and 3725 % 60 = 5, so the text is identical. For 90061 in GetFormatedDayTime, the day is 1, the rest of the day is 3661 and so the hour is 1, the rest of the hour is 61 and so the minute is 1, and the second is 1. Both forms give the same four fields.

Negative input should not shift either. C# division truncates toward zero and the remainder keeps the sign of the dividend, so -3725 splits into -1, -2 and -5 by both routes. How a negative clock ought to look is a separate question that I leave alone. In the phrase ladder a negative distance is below a minute and so takes the short phrase in both directions, as now, and I move the remark about that to the shared ladder, where it covers both.

A test should pin the future phrase at 604799, 604800 and 611999, expecting afterDay with 6 and then longTimeAfter twice, and check that the past phrase changes at the same week. It is also worth walking both directions across 59 and 60, 3599 and 3600, and 86399 and 86400, since a swapped key would show there. For the clocks, 125, 3725, 90061 and one negative value are enough to hold the direct split to the present results.

The only visible difference for a caller is the two-hour band in GetFormatedDateDiff. Past phrases such as the one CellPvpRecord shows keep their limits and keys, and the public signatures stay put. It still has to be checked whether some screen relies on a future count of 7, but I think that is unlikely, because the count would vanish two hours past the week anyway.

@@ -1,24 +1,28 @@
 /*
  * Static helpers that turn second counts into display text: clock-style durations, and coarse
  * relative phrases. The phrases come from BTDataManager localized strings, used as format
- * templates with the count as the argument.
+ * templates with the count as the argument. Past and future phrases change at the same distances,
+ * and both stop counting at one week.
  */
 using UnityEngine;
 
 public class BTFormatter : MonoBehaviour {
 
+	// Unit sizes in seconds. Every split and every phrase limit below is built from these.
+	private const int MinuteSecs = 60;
+	private const int HourSecs = 60 * MinuteSecs;
+	private const int DaySecs = 24 * HourSecs;
+	private const int WeekSecs = 7 * DaySecs;
+
 	//string convert
 	public static string GetFormatedTimeHMS(int secs)
 	{
 		string returnVal = string.Empty;
-		int time = secs;
 		// Hours are printed unpadded and only when non-zero, so 3725 gives "1:02:05" and 125 gives
 		// "02:05".
-		int hour = time / 3600;
-		time %= 3600;
-		int min = time / 60;
-		time %= 60;
-		int sec = time;
+		int hour = secs / HourSecs;
+		int min = secs % HourSecs / MinuteSecs;
+		int sec = secs % MinuteSecs;
 
 		if(hour != 0){
 			returnVal += string.Format("{0}:", hour);
@@ -32,14 +36,10 @@
 	public static string GetFormatedDayTime(int secs)
 	{
 		string returnVal = string.Empty;
-		int time = secs;
-		int day = secs / 86400;
-		time %= 86400;
-		int hour = time / 3600;
-		time %= 3600;
-		int min = time / 60;
-		time %= 60;
-		int sec = time;
+		int day = secs / DaySecs;
+		int hour = secs % DaySecs / HourSecs;
+		int min = secs % HourSecs / MinuteSecs;
+		int sec = secs % MinuteSecs;
 		int idx = 0;
 		if( day > 0){
 			returnVal += string.Format("{0}d ", day);
@@ -63,52 +63,38 @@
 
 	public static string GetFormatedTimeDiff(int diff)
 	{
+		return GetDiffPhrase(diff, "in1min", "inMin", "inHour", "inDay", "longTimeAgo");
+	}
+
+	// Shared by the past and future phrases, which differ only in their keys. shortKey and longKey
+	// are fixed phrases, the other keys are templates that get the count.
+	private static string GetDiffPhrase(int diff, string shortKey, string minKey, string hourKey,
+		string dayKey, string longKey)
+	{
 		// Buckets use integer division, so 7199 falls in the hour branch as 1. Anything from one
-		// week up gets the fixed long-time phrase.
-		if( diff < 60 ){
-			return BTDataManager.Instance.GetLocalizedString("in1min");
+		// week up gets the fixed long-time phrase, and negative input takes this first branch.
+		if( diff < MinuteSecs ){
+			return BTDataManager.Instance.GetLocalizedString(shortKey);
 		}
 
-		if( diff < 3600 ){ //1hour
-			var min = diff/60;
-			return string.Format(BTDataManager.Instance.GetLocalizedString("inMin"), min); 
+		if( diff < HourSecs ){
+			return string.Format(BTDataManager.Instance.GetLocalizedString(minKey), diff/MinuteSecs);
 		}
 
-		if( diff < 86400 ){ //1 day
-			var hour = diff/3600;
-			return string.Format(BTDataManager.Instance.GetLocalizedString("inHour"), hour); 
+		if( diff < DaySecs ){
+			return string.Format(BTDataManager.Instance.GetLocalizedString(hourKey), diff/HourSecs);
 		}
 
-		if( diff < 604800 ){ //1 week
-			var day = diff/86400;
-			return string.Format(BTDataManager.Instance.GetLocalizedString("inDay"), day); 
+		if( diff < WeekSecs ){
+			return string.Format(BTDataManager.Instance.GetLocalizedString(dayKey), diff/DaySecs);
 		}
-		return BTDataManager.Instance.GetLocalizedString("longTimeAgo");
+		return BTDataManager.Instance.GetLocalizedString(longKey);
 	}
 
 	public static string GetFormatedDateDiff( int diff )
 	{
 
-		// Mirrors GetFormatedTimeDiff with future-tense keys, and negative input takes this first
-		// branch.
-		if( diff < 60 ){
-			return BTDataManager.Instance.GetLocalizedString("afterSoon");
-		}
-
-		if( diff < 3600 ){ //1hour
-			var min = diff/60;
-			return string.Format(BTDataManager.Instance.GetLocalizedString("afterMin"), min); 
-		}
-
-		if( diff < 86400 ){ //1 day
-			var hour = diff/3600;
-			return string.Format(BTDataManager.Instance.GetLocalizedString("afterHour"), hour); 
-		}
-
-		if( diff < 612000 ){
-			var day = diff/86400;
-			return string.Format(BTDataManager.Instance.GetLocalizedString("afterDay"), day); 
-		}
-		return BTDataManager.Instance.GetLocalizedString("longTimeAfter");
+		// Mirrors GetFormatedTimeDiff with future-tense keys.
+		return GetDiffPhrase(diff, "afterSoon", "afterMin", "afterHour", "afterDay", "longTimeAfter");
 	}
 }
